The template builder repeats the same axis-indexed bookkeeping in several spots. The "other two axes of a face" arithmetic is written out three times. One place fills a scratch coordinate array just to assemble a block. The first and last block covered by a sub-cell range is worked out inline in two places. The slice axis is recomputed for every face although it never changes. The checked grid rounding is written twice. Each copy can drift from the others. I want each of these rules stated once, so the builder reads plainly, and the templates it produces must stay exactly as they are.

The builder walks every mesh face and turns it into sub-cell bounds by rounding each corner coordinate times `scale`. It then either thickens a flat face into a slab box or records a single surface face. `AddFace` marks every block the face touches and, for X-facing faces, pushes crossings into the row sweep. During the sweep, solid shapes also mark the blocks along each interior run. Axis-generic geometry runs through all of this, and the same small rules are spelled out by hand wherever they are needed.

The tangent rule, "u is the next axis, v the one after", is written as `(axis + 1) % 3` and `(axis + 2) % 3` in `AddFace` and in `AddSurface`, and as `(planar + 1) % 3` and `(planar + 2) % 3` in the surface branch of the face loop. `AddFace` then goes further. It allocates a three-element `coords` array per call and writes `coords[axis]`, `coords[u]` and `coords[v]` on every iteration of the innermost loop, only to unpack them into `Add(coords[0], coords[1], coords[2])`. The row sweep builds its solid-run blocks with a plain `Add(x, Cell(y, scale), Cell(z, scale))`. That call relies on the same fact the comment in `AddFace` states separately: for axis 0, u is Y and v is Z. Nothing ties the two together.

The block span of a half-open sub-cell range appears twice. `AddFace` uses `Cell(v0, scale)` to `Cell(v1 - 1, scale)` and the matching u bounds. The sweep loops from `Cell(begin, scale)` to `Cell(coordinate - 1, scale)`. The "minus one" in both places is the part that is easy to get wrong, and it is re-derived each time. The face loop also rounds with `checked((int)Math.Round(... * scale))` twice in a row, once for the minimum and once for the maximum. In the slice case it recomputes `plane.Normal` and its dominant axis for every face, even though `plane` is a local that never changes during the build.

I want three small static helpers next to `Value`. `Tangents(axis)` returns the pair of tangent axes. `Compose(axis, w, u, v)` builds the `Cell3` directly from a coordinate along the axis and the two tangent coordinates. `Blocks(begin, end, scale)` returns the first and last block of a half-open range. A fourth helper, `Grid(value, scale)`, holds the checked rounding, and the overflow comment moves onto it. The slice axis is computed once, next to the other per-layer flags, as `sliceAxis`. `Add` takes a `Cell3` instead of three ints, because every caller now has one in hand.

I considered a different approach. `AddFace` could fill its array through the tangents and keep the unpacking. That still allocates and still hides the permutation. Spelling `Compose` out as a switch over the three axes makes the mapping explicit and checkable. For axis 0 it gives (w, u, v). For axis 1, where u is Z and v is X, it gives (v, w, u). For axis 2, where u is X and v is Y, it gives (u, v, w). I derived each arm from the old array writes, so for every axis the output is the same block the array produced. I also considered pulling the whole sweep out into its own method. It calls `Add` in the middle of its loop, and that interleaving decides whether a capacity failure or a "not closed" failure is raised first. Moving it would risk reordering those exceptions, so the sweep keeps its shape and only its block span and cell construction change.

Here is an example. Take a Y-facing face (axis 1) at q = 2, qu = 5, qv = -1. Today the array writes give `coords[1] = 2`, `coords[2] = 5` and `coords[0] = -1`, so the block is (-1, 2, 5). With the helper, `Compose(1, 2, 5, -1)` returns `new Cell3(-1, 2, 5)`, which is the same block. The spans also match. A range from 0 to 8 at scale 4 gives `Blocks(0, 8, 4)` = (0, 1), exactly the old loop bounds `Cell(0, 4)` to `Cell(7, 4)`. A range from -1 to 0 gives (-1, -1) through floor division, as before.

The empty-range case needs care. A zero-width face with u0 == u1 == 8 gives `Blocks(8, 8, 4)` = (2, 1). The loop `uFirst <= uLast` never runs, which matches the old `Cell(8, 4) <= Cell(7, 4)` failing. `Grid` performs exactly the old expression, so a corner at 0.375 with scale 4 still rounds 1.5 to 2 under the default midpoint rule. Values out of `int` range still throw the overflow exception from inside `checked`.

Ordering matters here. `AddFace` keeps the same loop nesting, q outermost, then qv, then qu, and the sweep keeps emitting blocks in the same order. `Add` therefore receives cells in the order it does today, and the capacity check fires on the same block. `candidates` and `instanceCells` are hash sets anyway, but the point where `ConstructionCapacityException` is thrown is unchanged. Hoisting the slice axis changes nothing either, because the old per-face code read the same `plane.Normal` from an unchanged local each time. The slice block now only loops and adds `(sliceAxis, distance)`.

The `AddFace` comment about the 0.0001 margin and its worked numbers stays accurate, since the margin computation is untouched. The row-sweep comment inside `AddFace`, "For axis 0, u is Y and v is Z", still describes the `u0`/`u1` and `v0`/`v1` parameters correctly. The overflow comment on the rounding no longer sits above the two assignments, so it becomes the summary of `Grid`.

None of this touches a public surface. `ConstructionTemplate.Build` keeps its signature and results. The controller still calls it with the snapshot, mesh, translations and token, and the measurement code still reads `Cells` and `Origin` exactly as before. The new helpers are private statics, and `Add` is a local function, so no other code can depend on its old three-int form.

A test should pin the result for shapes whose faces cover all three axes, because a wrong arm in `Compose` would only show for Y- or Z-facing faces. One fixture is a closed box built at a translation that puts some blocks at negative coordinates, which exercises floor division in `Blocks`. A second is a flat layer, which sends thickened faces through `AddSurface`. A third is a slice layer whose normal lies along each axis in turn. The assertion is that the resulting `Cells` keys and their desired and domain masks are identical to what the current builder returns for the same inputs.

The capacity behaviour deserves its own case. A shape sized so that the candidate count passes `MaxBlocks` must still throw `ConstructionCapacityException`. A shape that reaches exactly `MaxBlocks` must still build, because the cap is checked after inserting and uses a strict greater-than.

@@ -57,6 +57,8 @@
 		bool slice = !directed && !flat && layer.SliceOnly;
 		bool clipped = flat || slice;
 		bool envelope = !flat && layer.Thickness is 0 && layer.Kind is not LayerKind.SpiralStair;
+		// The slice plane lies across the axis its normal points along; it is the same for every face.
+		int sliceAxis = Math.Abs(plane.Normal.X) > 0.5 ? 0 : Math.Abs(plane.Normal.Y) > 0.5 ? 1 : 2;
 		// Match Geometry.TransformPoint's floating association: an absolute model
 		// coordinate can cross a grid line before the relative mesh is translated.
 		Point absolute = plane.Origin + (translations is { Count: > 0 } ? translations[0] : default);
@@ -72,9 +74,8 @@
 		var vertices = mesh.Cells.Positions;
 		var indices = mesh.Cells.Indices;
 
-		void Add(int x, int y, int z)
-		{
-			Cell3 cell = new(x, y, z);
+		void Add(Cell3 cell)
+		{
 			candidates.Add(cell);
 			if (clipped) instanceCells.Add(cell);
 			// The cap applies after inserting, so the count can reach MaxBlocks without throwing.
@@ -86,23 +87,17 @@
 		void AddFace(int axis, int coordinate, int u0, int u1, int v0, int v1, int sign)
 		{
 			token.ThrowIfCancellationRequested();
-			int u = (axis + 1) % 3;
-			int v = (axis + 2) % 3;
-			var coords = new int[3];
+			var (uFirst, uLast) = Blocks(u0, u1, scale);
+			var (vFirst, vLast) = Blocks(v0, v1, scale);
 			// The 0.0001 margin makes a face lying exactly on a block boundary mark both
 			// neighbouring blocks. With scale 4 and coordinate 8, q runs from 1 to 2. With
 			// coordinate 6, only block 1 is marked.
 			int q0 = (int)Math.Floor((coordinate - 0.0001) / scale);
 			int q1 = (int)Math.Floor((coordinate + 0.0001) / scale);
 			for (int q = q0; q <= q1; q++)
-				for (int qv = Cell(v0, scale); qv <= Cell(v1 - 1, scale); qv++)
-					for (int qu = Cell(u0, scale); qu <= Cell(u1 - 1, scale); qu++)
-					{
-						coords[axis] = q;
-						coords[u] = qu;
-						coords[v] = qv;
-						Add(coords[0], coords[1], coords[2]);
-					}
+				for (int qv = vFirst; qv <= vLast; qv++)
+					for (int qu = uFirst; qu <= uLast; qu++)
+						Add(Compose(axis, q, qu, qv));
 			// Only X-facing faces feed the row sweep; Y and Z faces only add candidate blocks.
 			if (axis != 0) return;
 			for (int row = v0; row < v1; row++)
@@ -121,8 +116,7 @@
 		{
 			for (int axis = 0; axis < 3; axis++)
 			{
-				int u = (axis + 1) % 3;
-				int v = (axis + 2) % 3;
+				var (u, v) = Tangents(axis);
 				AddFace(axis, low[axis], low[u], high[u], low[v], high[v], -1);
 				AddFace(axis, high[axis], low[u], high[u], low[v], high[v], 1);
 			}
@@ -152,20 +146,15 @@
 		var high = new int[3];
 		for (int axis = 0; axis < 3; axis++)
 		{
-			// Checked conversion throws on overflow instead of wrapping into a wrong cell.
-			low[axis] = checked((int)Math.Round(points.Min(p => Value(p, axis)) * scale));
-			high[axis] = checked((int)Math.Round(points.Max(p => Value(p, axis)) * scale));
+			low[axis] = Grid(points.Min(p => Value(p, axis)), scale);
+			high[axis] = Grid(points.Max(p => Value(p, axis)), scale);
 		}
 
 		// A slice's only interior boundary is the current view plane. Every
 		// shape-local axis is cell-aligned, so it needs no per-block geometry.
 		if (slice)
-		{
-			var normal = plane.Normal;
-			int axis = Math.Abs(normal.X) > 0.5 ? 0 : Math.Abs(normal.Y) > 0.5 ? 1 : 2;
-			for (int distance = low[axis]; distance < high[axis]; distance++)
-				slab.Add((axis, distance));
-		}
+			for (int distance = low[sliceAxis]; distance < high[sliceAxis]; distance++)
+				slab.Add((sliceAxis, distance));
 
 		// The face must be flat on some axis; if several axes are flat, the last one wins.
 		int planar = -1;
@@ -187,8 +176,7 @@
 		else
 		{
 			Point normal = (points[1] - points[0]).Cross(points[2] - points[0]);
-			int u = (planar + 1) % 3;
-			int v = (planar + 2) % 3;
+			var (u, v) = Tangents(planar);
 			AddFace(planar, low[planar], low[u], high[u], low[v], high[v],
 				Math.Sign(Value(normal, planar)));
 		}
@@ -219,8 +207,11 @@
 				{
 					output.Add((begin, coordinate));
 					if (!envelope && !clipped)
-						for (int x = Cell(begin, scale); x <= Cell(coordinate - 1, scale); x++)
-							Add(x, Cell(y, scale), Cell(z, scale));
+					{
+						var (first, last) = Blocks(begin, coordinate, scale);
+						for (int x = first; x <= last; x++)
+							Add(Compose(0, x, Cell(y, scale), Cell(z, scale)));
+					}
 				}
 			}
 			// Every run must bring depth back to zero; a leftover depth means the crossings do not
@@ -276,6 +267,24 @@
 
 	static double Value(Point p, int axis) => axis == 1 ? p.Y : axis == 0 ? p.X : p.Z;
 
+	/// <summary>The two axes spanning a face perpendicular to the given axis, in cyclic order.</summary>
+	static (int U, int V) Tangents(int axis) => ((axis + 1) % 3, (axis + 2) % 3);
+
+	/// <summary>Builds a block from its coordinate along the axis and its two tangent coordinates.</summary>
+	static Cell3 Compose(int axis, int w, int u, int v) => axis switch
+	{
+		0 => new Cell3(w, u, v),
+		1 => new Cell3(v, w, u),
+		_ => new Cell3(u, v, w),
+	};
+
+	/// <summary>The first and last block touched by the half-open sub-cell range from begin to end.</summary>
+	static (int First, int Last) Blocks(int begin, int end, int scale) =>
+		(Cell(begin, scale), Cell(end - 1, scale));
+
+	/// <summary>Checked conversion throws on overflow instead of wrapping into a wrong cell.</summary>
+	static int Grid(double value, int scale) => checked((int)Math.Round(value * scale));
+
 	public IReadOnlyDictionary<BlockCell, ConstructionCell> Cells { get; }
 	public Point Origin { get; }
 
